The reader class states some of its rules twice. Both overloads that take a decryption key as a string carry their own null check, and the main read method goes over the worksheets twice for "Config": once to make sure the sheet is there and once more to fetch it. Copies like these can drift apart when only one is changed. Each rule should live in one place, and the main method should be easier to follow. Callers must notice nothing: signatures, results, exceptions, their messages and their order all stay the same.

Two rules in this class are written out more than once. The first is the check on a string decryption key. The overload without a cancellation token tests decryptionKey for null, throws an ArgumentNullException and then wraps the key in a lambda. The overload with a token opens with the same test and the same throw. Only the first one explains that an empty key is the convention for an unencrypted project, so someone reading the other sees the rule without its reason.

The second is the search for the "Config" sheet. The main method first asks whether all worksheets have a name other than "Config" and throws an InvalidDataException if so. It then calls workbook.Worksheet("Config") to get the sheet it has just shown to exist. The name is spelled twice, and the two lookups do not follow the same rule on paper: the first is an ordinary, case-sensitive string comparison, while the second leaves matching to ClosedXML. They agree today because the first guards the second, but anyone changing the name or the matching has to remember both.

For the key, I let the overload without a token call the one with a token, passing CancellationToken.None. That is the natural direction, since the version with more parameters can serve the one with fewer. The overload called today takes no token either, so a caller of this method cannot cancel now and cannot cancel afterwards. The alternative is a small helper that validates the key and is called from both, but that still leaves two calls to keep in step and two lambdas around the key. Plain delegation removes the whole copy. The explanatory comment moves along with the check that remains, and says that it covers both string overloads.

For the sheet, a single FirstOrDefault with ws.Name == "Config" answers both questions: null means the sheet is missing, anything else is the sheet itself. It keeps the explicit case-sensitive comparison, which is the one that decides the outcome today. I prefer this to dropping the first check and relying on what workbook.Worksheet does with an unknown name, because that would probably raise a different exception and could accept a differently cased name. System.Linq already supplies All here, so no new import is needed.

I also move the lookup and the reading of cell B1 into a private method, ReadFormatVersion. Finding the version is one self-contained step: locate the sheet, fail if it is absent, read row 1, column 2. With that step named, the main method goes from a loaded workbook straight to the switch on the version. The existing comments about case sensitivity and about an unreadable cell giving 0 stay with the lines they describe.

Some inputs show that behaviour holds. With a null string key and no token, the present lines throw an ArgumentNullException naming decryptionKey. The new lines reach the same throw one call deeper, with the same parameter name, and still before the stream is looked at. With a workbook whose sheets are "Config" and "Data" and a 2 in B1, All returns false, the sheet is fetched and version is 2; afterwards FirstOrDefault returns that sheet and version is again 2. With only a sheet called "config", All returns true and the InvalidDataException is thrown; afterwards FirstOrDefault returns null and the same exception with the same resource text follows.

One case deserves a thought: two sheets that differ only in case, such as "Config" and "config". Excel does not allow that in one workbook, and ClosedXML probably refuses it too, so the two lookups cannot pick different sheets in a valid file. No public signature changes. The GAEB file reader elsewhere in the program calls ReadStream with a stream and false, which still binds to the overload taking only a bool, and that one is not involved.

Tests should pin the points where the copies used to matter. A null string key, with and without a token, should give an ArgumentNullException with the parameter name decryptionKey, even when the stream is null as well. A workbook without "Config", and one with only "config", should give the InvalidDataException. A workbook with an unreadable B1 should still end in the NotSupportedException for an unknown version, because the 0 passes through the new method untouched.

@@ -46,14 +46,7 @@
         /// <param name="shouldReadNewElements">Should new elements be unlocked?</param>
         public static Project ReadStream(Stream excelFileStream, string decryptionKey, bool shouldReadNewElements = false)
         {
-            // A null key is rejected here; an empty key is the convention for an unencrypted
-            // project.
-            if (decryptionKey == null)
-            {
-                throw new ArgumentNullException(nameof(decryptionKey));
-            }
-
-            return ReadStream(excelFileStream, (trackingIdentifier) => decryptionKey, shouldReadNewElements);
+            return ReadStream(excelFileStream, decryptionKey, CancellationToken.None, shouldReadNewElements);
         }
 
         /// <summary>
@@ -65,6 +58,8 @@
         /// <param name="shouldReadNewElements">Should new elements be unlocked?</param>
         public static Project ReadStream(Stream excelFileStream, string decryptionKey, CancellationToken cancellationToken, bool shouldReadNewElements = false)
         {
+            // A null key is rejected here for both string overloads; an empty key is the
+            // convention for an unencrypted project.
             if (decryptionKey == null)
             {
                 throw new ArgumentNullException(nameof(decryptionKey));
@@ -113,17 +108,7 @@
                 workbook = new XLWorkbook(excelFileStream, XLEventTracking.Disabled);
             }
 
-            // Sheet names are compared case-sensitively; without a "Config" sheet the format
-            // version cannot be found.
-            if (workbook.Worksheets.All(ws => ws.Name != "Config"))
-            {
-                throw new InvalidDataException(Resource.Reader_ReadStream_Missing_Configuration_worksheet_cannot_read_file);
-            }
-
-            var worksheet = workbook.Worksheet("Config");
-            // The format version is read from cell B1 of "Config"; an unreadable cell gives 0 and
-            // ends up in the unknown-version error.
-            var version = worksheet.GetCellValueAsInt32(1, 2);
+            var version = ReadFormatVersion(workbook);
             switch (version)
             {
                 case 1:
@@ -135,5 +120,24 @@
                     throw new NotSupportedException(Resource.Reader_ReadStream_Unknown_Version_of_Excel_File_cannot_deserialize);
             }
         }
+
+        /// <summary>
+        /// Reads the format version that is stored in the configuration worksheet.
+        /// </summary>
+        /// <param name="workbook">The loaded workbook</param>
+        private static int ReadFormatVersion(XLWorkbook workbook)
+        {
+            // Sheet names are compared case-sensitively; without a "Config" sheet the format
+            // version cannot be found.
+            var worksheet = workbook.Worksheets.FirstOrDefault(ws => ws.Name == "Config");
+            if (worksheet == null)
+            {
+                throw new InvalidDataException(Resource.Reader_ReadStream_Missing_Configuration_worksheet_cannot_read_file);
+            }
+
+            // The format version is read from cell B1 of "Config"; an unreadable cell gives 0 and
+            // ends up in the unknown-version error.
+            return worksheet.GetCellValueAsInt32(1, 2);
+        }
     }
 }
